Testing points and rectangles against an area happens once per word corner during text extraction, so the cost adds up on dense pages. Today every point test makes an extra nested call and fetches both coordinates even when the first already rules the point out, and overlap tests fetch the same edges repeatedly. Make both checks cheaper, with identical answers, including on touching edges.

The point overload of IsPointInRectangle checks for null and then forwards point.X and point.Y to the X, Y overload. Both coordinates are therefore fetched before any comparison starts, and each test pays for a second call unless the JIT inlines it. The content extractor calls this overload with individual word corners, so it runs many times per page, and most corners probably lie outside the area being asked about.

IntersectsWith has a smaller version of the same waste. Its single expression goes through the Left, Top, Width and Height properties, and when the rectangles overlap it evaluates all four comparisons, which means twelve property reads for eight distinct values. It already stops at the first separating edge, so the waste lies in the repeated reads rather than in missing early exits. A release build probably inlines simple getters, so I expect a modest gain here and a clearer one in the point test.

I make the comparison directly in the point overload, working on the fields, and fetch Y only once X is inside the horizontal span. That repeats a short comparison which the X, Y overload also makes, a price I accept on this path. Storing the right and bottom edges would save an addition, but every change of position or size would then have to keep them in step, which is too much upkeep for so little. In IntersectsWith I hold each left and top edge in a local and look at the vertical edges only if the horizontal spans meet.

Take a rectangle with Left 10, Top 20, Width 5 and Height 5. For the point (40, 22) the present code fetches both 40 and 22 and makes the nested call; the new code sees that 40 is beyond 15 and returns false without touching Y. The point (15, 25) sits on the far corner and returns true, because both upper comparisons are inclusive. For overlap, take a rectangle at 0, 0 sized 10 by 10 and another at 10, 0 sized 5 by 5. Since 10 is not greater than 10, the present expression gives true after twelve property reads, and the new one gives true after eight field reads.

The direction of the comparisons matters for NaN. The overlap expression negates its separating comparisons, so a NaN edge never separates anything; I keep that form instead of turning it into positive conditions. In the point test I negate the whole horizontal condition, so a NaN X is rejected. I also keep the sums as they are, since rearranging them into subtractions could round differently at a border. Tests should pin all four borders and a point just past each, compare the two point overloads on the same values, and cover touching, separated and NaN rectangles in IntersectsWith.

@@ -125,7 +125,21 @@
 		{
 			if (point == null) { throw new ArgumentNullException("point"); }
 
-			return this.IsPointInRectangle(point.X, point.Y);
+			// This is called for every word corner during text extraction, so the comparison is made
+			// here without a second call. Y is only read when X lies within the horizontal span.
+			// The edges are inclusive, as in the X, Y overload.
+			double left = this.m_Left;
+			double x = point.X;
+
+			if (!(x >= left && x <= (left + this.m_Width)))
+			{
+				return false;
+			}
+
+			double top = this.m_Top;
+			double y = point.Y;
+
+			return (y >= top && y <= (top + this.m_Height));
 		}
 
 		/// <summary>
@@ -156,7 +170,20 @@
 			{
 				// This is the separating-edge test, with touching edges counted as overlap. For
 				// example, a rectangle whose Left equals this Left + Width still intersects.
-				result = !(visualRectangle.Left > (this.Left + this.Width) || (visualRectangle.Left + visualRectangle.Width) < this.Left || visualRectangle.Top > (this.Top + this.Height) || (visualRectangle.Top + visualRectangle.Height) < this.Top);
+				// Each value is read once, and the vertical ones only when the horizontal spans
+				// meet. The negated form is kept so that a NaN edge never separates.
+				double left = this.m_Left;
+				double otherLeft = visualRectangle.m_Left;
+
+				result = !(otherLeft > (left + this.m_Width) || (otherLeft + visualRectangle.m_Width) < left);
+
+				if (result)
+				{
+					double top = this.m_Top;
+					double otherTop = visualRectangle.m_Top;
+
+					result = !(otherTop > (top + this.m_Height) || (otherTop + visualRectangle.m_Height) < top);
+				}
 			}
 
 
